The stock balance search has no simple way to ask for only the rows that hold stock, or only the rows that hold none. A row carries a total and 48 separate quantities, any of which may be empty or zero, so a caller has to write a condition for each one or read every row and sift afterwards. Let code holding the service choose between all rows, rows with some non-zero quantity and rows with none, on top of whatever criteria are given. Negative quantities count as stock, empty ones do not. Unless someone chooses otherwise, results stay as they are today.

The search turns a list of criteria into an Entity SQL condition and hands it to Where on the row set. GetEntityQueryExpression fills the where string and its parameters, and if nothing comes out of it the string becomes "true", which matches everything. That is the only filter at this point, so whatever a caller wants to exclude has to arrive as a criterion or be applied to the returned query afterwards.

That works for a branch or a product, but not for the question of whether a row holds anything. The projection copies S1 and SaldoEstoque as nullable decimals and S2 through S48 as nullable ints, so there are 49 places where a quantity can sit. Asking for rows with stock means 49 conditions joined by "or", and asking for rows without it means 49 pairs of conditions joined by "and". No caller should have to spell that out, and a caller that forgets a column gets a wrong answer with no error.

Testing the total alone is tempting, but I don't want to rely on it. Nothing in the lines I am touching guarantees that SALDO_ESTOQUE equals the sum of the others, and even if it does, a row with S1 at 5 and S2 at -5 totals 0 while clearly recording something. The useful definition is that a row has stock when any of the 49 quantities differs from zero. It has none when every one of them is zero or null.

The choice has three values, so I prefer an enum over a boolean: Todos, ComSaldo and SemSaldo. Todos is first and therefore the default of an unset property, which is what keeps current callers on the current behaviour. A boolean could only express one of the two narrowings, and a pair of booleans would allow the contradictory combination of both.

Where to put the choice matters more. An extra parameter on the query method is the obvious route, but this is a domain service operation marked with QueryAttribute, and its parameters are probably part of what generated clients send. Even an optional one would alter that signature. Overloading the name is no better, since these services generally do not accept overloaded operations. A property on the service instance, FiltroSaldoEstoque, leaves the operation exactly as it is and is set by in-process code that already holds the service.

The property has a second advantage. The JSON variant of this search and two other search methods simply return the result of this one, so they follow the setting without any work of their own. The cost is that the setting belongs to the instance and stays in force for later calls until someone changes it back. The file's opening comment already warns that IsSecure is shared in that way, so I extend that sentence to the new property and say the same in its documentation.

I build the condition as Entity SQL text instead of adding a LINQ predicate over the rows. The method already composes text for Where, so the filter joins the same string and the same call. It also settles the treatment of nulls: in Entity SQL a comparison with a null column is neither true nor false, whereas the meaning of a nullable comparison in a LINQ query can depend on context options. The price is that column names in text are not checked by the compiler, so I keep them in one array, ColunasQuantidade, and put a reminder beside the projection.

Nulls are also the reason SemSaldo cannot be the ComSaldo text wrapped in "not". For a row where everything is null, each "<> 0" yields null, the "or" of them is null, and negating null is still null, so the row would vanish from both answers. SemSaldo therefore asks for "is null or = 0" on each column explicitly. With that, each row falls into exactly one of the two groups, and together they make up what Todos returns for the same criteria.

Combining with the caller's criteria needs care over precedence. ComSaldo is a long chain of "or", and "and" binds tighter, so gluing it onto an existing condition without parentheses would let rows through on the strength of S1 alone, whatever branch they belong to. Both sides get parentheses when there is a condition to combine with. When there is none, the filter stands by itself, and the "true" fallback applies only if neither produced anything.

Take a search with no criteria against three rows: one with SALDO_ESTOQUE 0, S1 5 and S2 -5, one with every quantity null, and one with every quantity 0. Today the where string ends up as "true" and all three come back. With Todos that is still so, because the helper returns an empty string and the fallback runs as before. With ComSaldo the string begins "it.SALDO_ESTOQUE <> 0 or it.S1 <> 0" and only the first row matches. With SemSaldo the second and third match and the first does not.

Now suppose the criteria produce something like "it.FILIAL = @p0", with its value in objectParameters. Today that text goes to Where unchanged. With ComSaldo it becomes "(it.FILIAL = @p0) and (it.SALDO_ESTOQUE <> 0 or ... or it.S48 <> 0)", so the branch restriction holds for every alternative. The filter uses only the literal 0 and adds no parameters, so it cannot clash with names already in the list.

A value outside the enum, reached by casting an integer, should not quietly behave like Todos. The helper throws ArgumentOutOfRangeException for it while the query is being built. That is better than returning unfiltered rows to someone who believes they asked for a narrowed set. The setting is read at that same moment, so changing the property after the method returns does not affect a query already handed out, even if its rows are read later.

A few comments have to move with the behaviour. The one beside the deserialization says that a search with no criteria returns every row, which holds only while the filter is Todos. The one above the "true" fallback speaks only of criteria and must mention the filter as well. The opening description should say that the rows can be narrowed this way, since otherwise a reader would take the criteria for the whole story.

Tests should pin the default first: with the property untouched, a search with and without criteria returns the same rows as before. Then the three rows above under each value, plus a row whose only non-zero quantity is S48, to catch a list that stops one short, and a row with only a negative quantity, which must count as stock. One test should combine ComSaldo with a branch criterion and include a stocked row from another branch, because that row is exactly what missing parentheses would let in. These need to run against a real provider, since the null handling lives in the query and not in C#.

@@ -3,8 +3,10 @@
  * INVENTARIO_SALDO_ESTOQUE rows, projected into InventarioSaldoEstoque objects. The method first
  * authorizes the caller unless the current operation is on its own list of names. It then
  * deserializes the criteria, rewrites field names to data keys and builds a parameterized where
- * clause from them. The query is returned without being run, so the rows are read only when the
- * caller enumerates it. IsSecure is shared by calls on the same service instance.
+ * clause from them. FiltroSaldoEstoque can narrow the rows further, to those that hold stock or to
+ * those that hold none. The query is returned without being run, so the rows are read only when the
+ * caller enumerates it. IsSecure and FiltroSaldoEstoque are shared by calls on the same service
+ * instance.
  */
 namespace Beltaro.ETL9004.BO.LorveRexInventario
 {
@@ -23,10 +25,45 @@
     using Beltaro.POS9508.EDM;
 
     /// <summary>
+    /// Situação de saldo das linhas retornadas na busca de InventarioSaldoEstoque
+    /// </summary>
+    public enum SituacaoSaldoEstoque
+    {
+        /// <summary>
+        /// Todas as linhas, com ou sem saldo
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Somente linhas com alguma quantidade diferente de zero, inclusive negativa
+        /// </summary>
+        ComSaldo = 1,
+
+        /// <summary>
+        /// Somente linhas em que todas as quantidades são nulas ou zero
+        /// </summary>
+        SemSaldo = 2
+    }
+
+    /// <summary>
     /// Domínio de dados OverviewLorveRexInventario
     /// </summary>
     public partial class LorveRexInventarioDomainService : LinqToEntitiesDomainService<POS9508>, Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        /// Colunas de quantidade de INVENTARIO_SALDO_ESTOQUE: SALDO_ESTOQUE e S1 até S48
+        /// </summary>
+        private static readonly string[] ColunasQuantidade =
+            new[] { "SALDO_ESTOQUE" }
+                .Concat(Enumerable.Range(1, 48).Select(numero => "S" + numero))
+                .ToArray();
+
+        /// <summary>
+        /// Situação de saldo exigida na busca de InventarioSaldoEstoque, além dos critérios informados.
+        /// O padrão é Todos. O valor vale para todas as buscas seguintes nesta instância do serviço.
+        /// </summary>
+        public SituacaoSaldoEstoque FiltroSaldoEstoque { get; set; }
+
         /// <summary>
         /// Obter InventarioSaldoEstoque
         /// </summary>
@@ -63,7 +100,7 @@
             }
 
             // A null or empty string gives an empty list, and with no criteria the query returns
-            // every row.
+            // every row that FiltroSaldoEstoque lets through.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ?
                 new List<EntitySearch>() :
                 SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -78,8 +115,16 @@
             // uses for the current row.
             ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref where, objectParameters, string.Empty, "it", 0);
 
-            // When no criteria produce a clause, "true" keeps the Where call valid and matches all
-            // rows.
+            // The balance filter is added to the criteria and never replaces them. Both sides are
+            // wrapped in parentheses because either one may contain "or".
+            string whereSaldo = GetFiltroSaldoEstoqueExpression(this.FiltroSaldoEstoque, "it");
+            if (!whereSaldo.IsNullOrEmpty())
+            {
+                where = where.IsNullOrEmpty() ? whereSaldo : $"({where}) and ({whereSaldo})";
+            }
+
+            // When neither the criteria nor the balance filter produce a clause, "true" keeps the
+            // Where call valid and matches all rows.
             if (where.IsNullOrEmpty())
             {
                 where = "true";
@@ -89,7 +134,8 @@
                     select new InventarioSaldoEstoque() {
                         // Each column is copied to the property of the matching name. S1 and
                         // SaldoEstoque are nullable decimals, and the S columns from S2 through
-                        // S48 are nullable ints.
+                        // S48 are nullable ints. These are the quantities ColunasQuantidade lists,
+                        // so a quantity column added here belongs there too.
                         CodigoInventario = entity0.CODIGO_INVENTARIO, 
                         CorProduto = entity0.COR_PRODUTO, 
                         DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
@@ -151,5 +197,38 @@
             return entitiesQueryResult0;
         }
         #endregion
+
+        /// <summary>
+        /// Obter a condição Entity SQL da situação de saldo, vazia quando todas as linhas são aceitas
+        /// </summary>
+        private static string GetFiltroSaldoEstoqueExpression(SituacaoSaldoEstoque situacao, string alias)
+        {
+            string condicao;
+            string operador;
+
+            switch (situacao)
+            {
+                case SituacaoSaldoEstoque.Todos:
+                    return string.Empty;
+
+                case SituacaoSaldoEstoque.ComSaldo:
+                    // A null column never satisfies the comparison, so it does not count as stock.
+                    condicao = "{0}.{1} <> 0";
+                    operador = " or ";
+                    break;
+
+                case SituacaoSaldoEstoque.SemSaldo:
+                    // Negating the condition above would lose the rows with null columns, so null
+                    // is asked for explicitly.
+                    condicao = "({0}.{1} is null or {0}.{1} = 0)";
+                    operador = " and ";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+
+            return string.Join(operador, ColunasQuantidade.Select(coluna => string.Format(condicao, alias, coluna)));
+        }
     }
 }
